The attribute mapping view model looks up its automatic mapping only once, when it is built. The available mappings are an observable collection and can change afterwards. A destination with the source attribute's key that is added later is never picked up, even when automatic mapping is switched on. A destination that is removed from the list stays selected as though it were still available.

The mapping should follow the collection. The automatic match should be found again on every change, and a mapping on automatic should move with it. A hand-picked destination that disappears should be cleared. Bindings should be told about each of these changes.

Today the constructor copies the passed mappings into `AvailableMappings`, an `ObservableCollection`. It then fixes `AutoMapping` once, as the first entry whose `Key` equals the model's key. `AutoMapping` is a get-only auto-property, so nothing can ever refresh it. `UseAutoMapping` only reads it when the flag is set to true. Everything after construction ignores the collection. Exposing the list as an observable collection invites callers and views to add or remove entries, but the view model never reacts to that. The automatic match and the chosen destination drift away from what the list offers.

Take the collection [A with key 1, B with key 2], a model key of 3, and automatic mapping on. `AutoMapping` is null and `Destination` is null. When an entry C with key 3 is added later, the present code leaves both null, so the checkbox claims automatic mapping but nothing is mapped. With the new code, the collection change looks the key up again. `AutoMapping` becomes C, and because the stored flag is true, `Update(C, true)` makes C the destination. That raises `Destination`, `CanRemove` and `Changed` as a manual change would.

Second example: automatic mapping is off and `Destination` is set by hand to B. B is then removed from `AvailableMappings`. Today `Destination` stays B and `CanRemove` stays true, pointing at an entry the list no longer offers. With the change, the handler sees that the destination is missing from the collection and calls `Update(null, false)`. The destination clears, `CanRemove` turns false, and `Changed` fires. The flag stays off, because nothing in the list replaces a hand-made choice.

I subscribe to `CollectionChanged` on the view model's own collection in the constructor. The handler ignores the event arguments and recomputes from the whole collection. That way adds, removes, replaces, moves and a reset from `Clear` all go through one path, and I don't have to reason about old and new item lists. The collection is owned by the view model, so the subscription holds nothing alive that would not be alive anyway, and no unsubscribe is needed.

`AutoMapping` becomes an expression-bodied property over a private backing field. It keeps its name and public getter, so existing readers still compile and get the same value at construction time. The key lookup moves into one private helper that both the constructor and the handler use, so the two can never disagree on what counts as a match. The constructor writes the field directly rather than raising anything. This fits how derived constructors set `DestinationAttribute` and `UseAutoMappingAttribute` silently.

In the handler, the `AutoMapping` notification is raised before `Update` runs. A binding that reacts to `Destination` therefore already sees the new automatic match. A new `CanUseAutoMapping` property, true when a match exists, gets raised with it. This lets a view disable the automatic checkbox when no entry has the key instead of offering an option that maps to nothing. It only adds a member and changes no existing result.

I considered setting `UseAutoMapping` to true from the handler. I rejected it because the setter's first argument comes from the current `DestinationAttribute` when the value is false. I'd rather state the intent with `Update` directly. Routing through `Update` also keeps every notification and the `OnDestinationChanged` hook, which a derived class overrides and follows with `RaiseChanged`. When nothing actually differs, `Update` compares and raises nothing. So adding an unrelated entry to the list produces no `Destination` or `Changed` events, only a possible `AutoMapping` notification if the match changed.

Edge cases: when automatic mapping is on and the matching entry is removed, `Update(null, true)` clears the destination but keeps the flag true. This mirrors what setting `UseAutoMapping` to true with no match already does today. If a matching entry returns later, it is picked up again. If a collection has two entries with the same key, `FirstOrDefault` still wins, as before. A reset from `Clear` with a hand-picked destination clears it, because `Contains` is false on an empty list. The doc comment on `UseAutoMapping` has to say that the destination now follows `AutoMapping` while the flag is on. The `AutoMapping` comment should say that it is looked up again on collection changes.

Tests should pin down these cases. Adding a matching entry with automatic mapping on sets `AutoMapping`, `CanUseAutoMapping`, `Destination` and `CanRemove`, and raises `Changed` exactly once. Adding a non-matching entry raises no `Destination` notification. Removing a hand-picked destination clears it and leaves `UseAutoMapping` false. Removing the automatic match with the flag on leaves the flag true and the destination null. Clearing the collection resets a manual choice. A derived class's `OnDestinationChanged` override runs for collection-driven changes just as for a manual change.

Nothing outside this class needs to change. Derived classes keep calling `RaiseChanged` and overriding `OnDestinationChanged` as they do now. `System.Collections.Specialized` has to be imported for the event argument type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels;
@@ -19,7 +20,8 @@
 			Model = model;
 			Entity = entity;
 			AvailableMappings = new ObservableCollection<AbstractAttributeDefinitionViewModel>(availableMappings);
-			AutoMapping = AvailableMappings.FirstOrDefault(a => a.Key == model.Key);
+			_autoMapping = FindAutoMapping();
+			AvailableMappings.CollectionChanged += OnAvailableMappingsChanged;
 		}
 
 		public event EventHandler<EventArgs> Changed;
@@ -30,7 +32,13 @@
 
 		public ObservableCollection<AbstractAttributeDefinitionViewModel> AvailableMappings { get; }
 
-		public AbstractAttributeDefinitionViewModel AutoMapping { get; }
+		private AbstractAttributeDefinitionViewModel _autoMapping;
+
+		/// <summary>
+		/// The available mapping with the source attribute's key; it is looked up again whenever
+		/// <see cref="AvailableMappings"/> changes.
+		/// </summary>
+		public AbstractAttributeDefinitionViewModel AutoMapping => _autoMapping;
 
 		/// <summary>
 		/// A destination set by hand leaves automatic mapping.
@@ -42,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Setting it to true puts <see cref="AutoMapping"/> back as the destination.
+		/// Setting it to true puts <see cref="AutoMapping"/> back as the destination. While it stays true,
+		/// the destination follows <see cref="AutoMapping"/> when <see cref="AvailableMappings"/> changes.
 		/// </summary>
 		public bool UseAutoMapping
 		{
@@ -51,6 +60,11 @@
 		}
 
 		public bool CanRemove => Destination != null;
+
+		/// <summary>
+		/// Whether one of the available mappings has the source attribute's key.
+		/// </summary>
+		public bool CanUseAutoMapping => AutoMapping != null;
 
 		/// <summary>
 		/// The stored flag, set by the derived constructors without raising anything.
@@ -69,6 +83,31 @@
 		protected void RaiseChanged()
 		{
 			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private AbstractAttributeDefinitionViewModel FindAutoMapping()
+		{
+			return AvailableMappings.FirstOrDefault(a => a.Key == Model.Key);
+		}
+
+		private void OnAvailableMappingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var autoMapping = FindAutoMapping();
+			if (autoMapping != _autoMapping)
+			{
+				_autoMapping = autoMapping;
+				RaisePropertyChanged(nameof(AutoMapping));
+				RaisePropertyChanged(nameof(CanUseAutoMapping));
+			}
+
+			if (UseAutoMappingAttribute)
+			{
+				Update(autoMapping, true);
+			}
+			else if (DestinationAttribute != null && !AvailableMappings.Contains(DestinationAttribute))
+			{
+				Update(null, false);
+			}
 		}
 
 		private void Update(AbstractAttributeDefinitionViewModel destination, bool useAutoMapping)
